In the remote answer game the loading screen closes as soon as the first sub-manager's initialisation call returns, even if a manager further down the chain has put its own start-up off until later. Players can then see a scene that is only partly set up. We want a per-scene setting that keeps the loading screen up until the whole chain has finished, with a configurable upper limit so that a manager that never reports back cannot leave players stuck. Scenes that do not turn it on must behave exactly as they do now, and leaving the scene must end any wait.

InitSub ends by calling RPuserMgr.Init and then, unconditionally, LoadingManager.Instance.CloseLoadSence. The comment between the two admits the weakness: the close runs when that first Init returns, whether or not a manager further down the chain has deferred its init. If every manager initialises synchronously, the return of the first Init coincides with the end of the chain and nobody notices. Once one of them waits for a frame, a load or a remote reply, the screen goes away while the rest of the set-up is still pending.

The cause is that the close hangs on a return value of control rather than on the chain's own completion signal. The managers already hand over to each other through InitCallBack, and cubeMgr is the last link, so its InitCallBack is the natural place to learn that everything is done. I expect cubeMgr to invoke it as the other managers do, since it is held as the same BaseMgr type, but that still has to be checked on the concrete cube manager before a scene turns the setting on.

I could simply move the close into that callback for everyone. I prefer not to, because a scene whose last manager never invokes its callback works today and would then sit behind the loading screen forever. So it becomes a public field, holdLoading, false by default. A scene built by just adding the RARMgr component, as the example scene does, therefore keeps its present timing, and with the setting off cubeMgr.InitCallBack is not touched either.

Even with the setting on, a stalled manager should not trap the player, so a second field, holdLoadingLimit, caps the wait at 15 seconds unless the scene says otherwise. Zero or less means no cap. I schedule the release with Invoke before calling RPuserMgr.Init rather than after it, so the limit also applies if that call throws partway through the chain. Invoke follows scaled game time, so a scene paused with a zero time scale does not count down; the comment on the field says the limit is in game time.

Two paths can now end the hold, the callback and the limit, and they must not both close the screen. ReleaseLoading checks a loadingHeld flag, clears it, cancels the pending call and only then closes. The flag is set before the chain starts, because a fully synchronous chain reaches the callback while RPuserMgr.Init is still on the stack. I also copy holdLoading into a local, so that a change to the field during initialisation cannot make both branches run.

Take a chain in which one manager finishes 3 seconds late. Under the present lines the screen closes at once, about 3 seconds before set-up ends. With holdLoading on and the limit at 15 it closes when the last callback arrives, at about 3 seconds, and the scheduled release is cancelled. If that manager never reports, the present lines still close at once, while the held version closes at about 15 seconds. If all managers are synchronous, both close within the same InitSub call.

Teardown needs care as well. If the scene is left during a hold, a late callback could still reach ReleaseLoading and close a loading screen that by then probably belongs to the next scene. OnDestroy therefore clears loadingHeld first, ahead of the ParentNode work, so a late callback does nothing. Unity drops pending Invoke calls along with the destroyed component, so they need no cancelling there. I deliberately do not close the screen from OnDestroy, for the same reason.

A test should pin down that the default closes right after the first Init returns even when a later manager defers. With the setting on, it should check that the screen stays up until the last callback, closes exactly once when the callback comes before the limit, closes at the limit when no callback comes, and is left alone by a callback that arrives after destruction. A limit of 0 deserves its own case, since it must wait with no cap rather than release immediately.

@@ -12,6 +12,13 @@
 
     public GameObject pi;//等待计时器
 
+    // When true the loading screen stays up until cubeMgr, the last link of the InitSub chain,
+    // reports back. When false it closes as soon as the first manager's Init returns.
+    public bool holdLoading = false;
+
+    // Longest hold in seconds of game time. Zero or less waits without a limit.
+    public float holdLoadingLimit = 15f;
+
     public static RARMgr ARM;
 
     //问题系统
@@ -35,6 +42,9 @@
     private BaseMgr propMgr;
 
     private BaseMgr eFFMgr;
+
+    // True while the loading screen is being held for the rest of the chain.
+    private bool loadingHeld;
 
 
     // Use this for initialization
@@ -118,11 +128,32 @@
             propMgr.Init(GameMgr.Instacne.tableSys, ARState);
         };
 
+        // Set up before the chain starts: a fully synchronous chain reaches cubeMgr's callback
+        // before RPuserMgr.Init returns.
+        bool hold = holdLoading;
+        if (hold)
+        {
+            loadingHeld = true;
+
+            cubeMgr.InitCallBack = () =>
+            {
+                ReleaseLoading();
+            };
+
+            if (holdLoadingLimit > 0f)
+            {
+                Invoke("ReleaseLoading", holdLoadingLimit);
+            }
+        }
+
         RPuserMgr.Init(GameMgr.Instacne.tableSys, ARState);
 
-        // Runs as soon as RPuserMgr.Init returns, whether or not a manager further down the chain
-        // has deferred its init.
-        LoadingManager.Instance.CloseLoadSence();
+        if (!hold)
+        {
+            // Runs as soon as RPuserMgr.Init returns, whether or not a manager further down the
+            // chain has deferred its init.
+            LoadingManager.Instance.CloseLoadSence();
+        }
     }
 
     protected override void RegistBhv(string type, BaseBhv bhv)
@@ -151,8 +182,24 @@
         }
     }
 
+    // Ends the hold once, from cubeMgr's callback or the time limit, whichever comes first.
+    private void ReleaseLoading()
+    {
+        if (!loadingHeld)
+        {
+            return;
+        }
+
+        loadingHeld = false;
+        CancelInvoke("ReleaseLoading");
+        LoadingManager.Instance.CloseLoadSence();
+    }
+
     void OnDestroy() 
     {
+        // A callback that arrives after this must not close a later scene's loading screen.
+        loadingHeld = false;
+
         // ParentNode must still be set here; it is removed from and then cleared before the
         // singletons are disposed.
         ParentNode.DelChild(this);
